Every API request goes through SendRequestAsync<T>, and choosing the HTTP helper there is more costly than it needs to be. The method carries a separate suspension point for each helper, and all of that is repeated in the async code for each result type. Make this step leaner on the request path. Helper choice, results, exceptions and the fallback for an unmatched method text must stay as they are.

SendRequestAsync<T> upper-cases the method text and then walks a chain of five comparisons, each with its own awaited call into HttpClientExtensions. Only one of those awaits can ever run for a request, yet the async state machine has to carry a resume point, an awaiter check and a result path for all five. The method is also generic, so the runtime compiles that body separately for each value type used as T, such as bool, while reference types share one version. None of the dispatch depends on T once the text is upper-cased, so this is repeated work and code size on the path every request takes.

I want the choice of helper to happen in an ordinary method that is neither async nor generic, and that hands back the started task. SendRequestAsync<T> then awaits that task in one place. Collecting the task in a local inside the generic method would also bring the awaits down to one, but the comparisons and calls would still be compiled per value type. Making the new method async would be worse, because it would add a second state machine and normally another task per request. The gain is modest: less code to compile and to step through on resume. I do not expect it to be noticeable next to network time, and I would not claim a smaller allocation per request.

Take T as bool and a method text that satisfies the first comparison. Today GetWithLogAsync is called with url and accessToken and awaited in its own branch; afterwards the same call is made with the same arguments and its task is awaited at the shared point. Now take a text that satisfies none of the comparisons. Today response stays null and the bool caller gets false from the fallback. Afterwards no task is started, response is null again, and the caller still gets false, while other callers still get a new instance of T.

The comparisons keep their order and their literals, so the first match still wins. If a helper throws before returning its task, the exception still surfaces inside SendRequestAsync<T> and ends up in the task its caller holds, just as now. The await keeps ConfigureAwait(false). The return type I give the new method assumes the helpers return Task<HttpResponseMessage>, which is probably so given how they are awaited, but it has to be checked against their declarations. They are probably async themselves, so a null task should only ever mean that nothing matched.

A test should pin down that each recognised method text reaches the same helper with the same url, body and accessToken, and that exactly one request is sent per call. It should also cover an unmatched text for bool and for a class type, and a helper whose task faults, to show that the exception arrives unchanged. The comment above the response variable has to describe the single await while still explaining when the value is null.

@@ -19,19 +19,10 @@
 	#region Methods
 	private async System.Threading.Tasks.Task<T> SendRequestAsync<T>(string httpMethod, string url, JObject? body, string? accessToken)
 	{
-		// Stays null when no branch matches the method text, which leads to the fallback below.
-		HttpResponseMessage? response = null;
-		var method = ApiHelpers<T>.ToUpperText(httpMethod);
-		if (method == "")
-			response = await HttpClientExtensions.GetWithLogAsync(_httpClient, url, accessToken).ConfigureAwait(false);
-		else if (method == "")
-			response = await HttpClientExtensions.SendJsonBodyAsync(_httpClient, url, body, accessToken).ConfigureAwait(false);
-		else if (method == "")
-			response = await HttpClientExtensions.SendJsonContentAsync(_httpClient, url, body, accessToken).ConfigureAwait(false);
-		else if (method == "")
-			response = await HttpClientExtensions.SendJsonAsync(_httpClient, url, body, accessToken).ConfigureAwait(false);
-		else if (method == "")
-			response = await HttpClientExtensions.SendRequestAsync(_httpClient, url, accessToken).ConfigureAwait(false);
+		// A single await serves every helper. The response stays null when no helper matches the
+		// method text, which leads to the fallback below.
+		var pending = StartRequestForMethod(ApiHelpers<T>.ToUpperText(httpMethod), url, body, accessToken);
+		HttpResponseMessage? response = pending is null ? null : await pending.ConfigureAwait(false);
 
 		// Without a response, a bool caller gets false and any other caller gets a new instance of
 		// T rather than an exception.
@@ -77,5 +68,23 @@
 		}
 		return await ReadResponseAsync<T>(response).ConfigureAwait(false);
 	}
+
+	// Starts the request with the helper that matches the upper-cased method text, or returns null
+	// when none does. Kept neither generic nor async, so that the choice is compiled once instead
+	// of for each value type T and adds no state machine of its own.
+	private System.Threading.Tasks.Task<HttpResponseMessage>? StartRequestForMethod(string method, string url, JObject? body, string? accessToken)
+	{
+		if (method == "")
+			return HttpClientExtensions.GetWithLogAsync(_httpClient, url, accessToken);
+		if (method == "")
+			return HttpClientExtensions.SendJsonBodyAsync(_httpClient, url, body, accessToken);
+		if (method == "")
+			return HttpClientExtensions.SendJsonContentAsync(_httpClient, url, body, accessToken);
+		if (method == "")
+			return HttpClientExtensions.SendJsonAsync(_httpClient, url, body, accessToken);
+		if (method == "")
+			return HttpClientExtensions.SendRequestAsync(_httpClient, url, accessToken);
+		return null;
+	}
 	#endregion
 }
